A Connection only works for one Open/Close cycle. After Close, the next Open starts Access and then fails with a null reference on the OLE DB side, so a Database or Query that shares one Connection across several calls breaks on the second. Close can also leave an Access process running, and its stale instance in use, when closing the current database fails.

A Connection should be able to open again after any Close, with the same connection settings. Close should always let go of both channels, still without throwing. OleDbConnection should still be null after Close.

Close sets the OleDbConnection property to null, and the only place that gives it a value is the constructor. Open ends by calling OleDbConnection.Open() with no regard for that. The first cycle is fine, but on the second the property is null and the call throws a NullReferenceException. By the order the comment in Open describes, Access has already been started and has loaded the database by then, so the failure is also a slow one.

This matters because of how the class is used. Database takes a Connection in its constructor, and its methods call Open and Close around each piece of work; Query and Relation follow the same pairing. Reading the forms and then the macros through one Database is two cycles on one Connection, so the second is the normal case and not misuse. The Application property already supports this, since it creates a new instance whenever its backing field is null. The OLE DB half simply has no equivalent.

The Access half has its own way of spoiling the next cycle. CloseCurrentDatabase, Quit and the reset of the field all sit in one try block with an empty catch. If CloseCurrentDatabase throws, Quit is skipped and application keeps its value. That is probably what happens when Open fails before a database is loaded, because there is then nothing to close. The process stays alive, and the next Open gets the same leftover instance through the Application property instead of a fresh one.

For the OLE DB side I keep the string the constructor builds in a readonly field, and Open creates a new OleDbConnection from it when the property is null. The smaller alternative is to stop clearing the property in Close, as a closed OleDbConnection can be opened again. I prefer not to, because code reading the property after Close gets null today and would start getting a closed object. Reading ConnectionString back from the old connection is no good either: by default the provider drops the password from it once the connection has been opened, so a protected database would fail on the second cycle.

In Close, the clearing of OleDbConnection moves into a finally, so an exception from its own Close cannot leave the old object behind. On the Access side, CloseCurrentDatabase and Quit each get their own try, and the field is reset in a finally after Quit. The collection passes then run whenever there was an instance, including after a failure, which is when releasing the wrappers matters most. Errors are still swallowed, so callers that run Close in a finally block do not see new exceptions.

Take a Connection for C:\data\a.accdb. Under the present lines, Open, Close, Open ends in a NullReferenceException; under the new ones the second Open finds null, builds a connection from the same string and opens it. Now take a path where Access refuses the file and CloseCurrentDatabase then throws. Today Close returns with application still set and Quit never called. With the new lines Quit is attempted, application is null afterwards, and the next use of Application starts a new instance.

A few cases stay deliberately as they are. A connection that a caller assigns to OleDbConnection before Open is used as it is, because only null triggers creation. Calling Open twice without a Close still fails at the Access step, because OpenCurrentDatabase throws when that instance already has a database open. The string is fixed at construction, so replacing Parameters later does not alter the OLE DB side, which is already true for the first Open. Calling Close twice is harmless, since both halves check for null.

Tests should pin down that two full cycles on one Connection both end with OleDbConnection.State equal to Open, that the property is null between them, and that a password-protected file survives the second cycle. Another should make Open fail on a missing file, call Close, and check that no Access process remains. All of these need Access installed, so they probably belong with integration tests.

@@ -17,6 +17,9 @@
 {
     public class Connection:Disposable
     {
+        // Kept from the constructor so that Open can build a new OLE DB connection after a Close.
+        private readonly string connectionString;
+
         private Microsoft.Office.Interop.Access.Application application;
 
         /// <summary>
@@ -61,7 +64,8 @@
                 cs.Add("Jet OLEDB:Database Password", Parameters.DatabasePassword);
             }
             // creating OLEDB connection
-            OleDbConnection = new OleDbConnection(cs.ToString());
+            connectionString = cs.ToString();
+            OleDbConnection = new OleDbConnection(connectionString);
 
         }
 
@@ -71,6 +75,9 @@
         /// </summary>
         public Microsoft.Office.Interop.Access.Application Application => application ?? (application = new Microsoft.Office.Interop.Access.Application());
 
+        /// <summary>
+        /// Null after Close; the next Open creates a new connection with the same settings.
+        /// </summary>
         public OleDbConnection OleDbConnection { get; set; }
         public ConnectionParameters Parameters { get; set; }
 
@@ -83,28 +90,40 @@
                 {
                     OleDbConnection.Close();
                 }
-
+            }
+            catch { }
+            finally
+            {
                 OleDbConnection = null;
             }
-            catch { }
-            try
+
+            if (application != null)
             {
-                if (application != null)
+                // Closing the database can fail, for example when Open never got as far as
+                // loading it. Access has to quit all the same.
+                try
                 {
                     application.CloseCurrentDatabase();
+                }
+                catch { }
+
+                try
+                {
                     application.Quit(AcQuitOption.acQuitSaveNone);
+                }
+                catch { }
+                finally
+                {
                     application = null;
+                }
 
-                    // Two collect-and-wait passes let the finalizers of the dropped COM wrappers
-                    // run before Close returns, so the Access process can be released.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                }
+                // Two collect-and-wait passes let the finalizers of the dropped COM wrappers
+                // run before Close returns, so the Access process can be released.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
             }
-
-            catch { }
         }
 
         public void Open()
@@ -122,6 +141,12 @@
 
             // Access is opened before OLE DB, so if the Access step throws, the OLE DB connection
             // stays closed.
+            if (OleDbConnection == null)
+            {
+                // An earlier Close has cleared the connection.
+                OleDbConnection = new OleDbConnection(connectionString);
+            }
+
             OleDbConnection.Open();
 
         }
